The ARD parser builds every URL it takes from a page by gluing the portal's base address in front of whatever text the page contains. That breaks as soon as a link is not a plain root-relative path. An absolute or protocol-relative link becomes garbage. An "&amp;" inside a link is sent to the server literally. An empty image source turns into the bare base address. A stream given without a host is used even when it is relative.

Search results, video page thumbnails and host-less stream URLs should come out as correct absolute addresses, or stay empty when the page gives nothing. A stream without any URL should not be counted as a video.

Three places in the parser turn a URL found in HTML or script into the address that is stored. Two of them are in getVideoSearchResult: newItem.ThumbnailUrl and newItem.VideoPageURL are both string.Format("{0}{1}", this.ParserInformation.BaseAddress, group value). The third is in getVideoItem, where item.ThumbnailUrl is built the same way from the setPreviewImage capture. The comments next to them say it openly: the page gives relative paths, so the base address goes in front. That only holds as long as every value starts with a slash and is a path on the portal's own host.

The first weakness is that the captures are raw attribute values. An href in HTML keeps its entities, so a result link with a second query parameter reads "...?documentId=123&amp;bcastId=4" in the markup. Today that text goes straight into VideoPageURL. Later getVideoItem requests exactly that string, so the server sees a parameter named "amp;bcastId" instead of "bcastId". IsVideoQueryString would still accept the URL, because it only checks the host and looks for "?documentId=". The breakage therefore stays quiet until the page request comes back wrong.

The second weakness is absolute and protocol-relative links. A thumbnail served from another host as "http://..." or "//..." becomes the base address followed by that text, which is not a usable URL at all. The same happens to a page link that is already absolute. Nothing in the search pattern rules this out: data-src and href are captured as [^"]*, whatever they hold.

The third weakness is the empty capture. The ThumbnailUrl group in the search pattern is [^"]*, so an img with data-src="" matches. Today that item's thumbnail becomes the base address alone, an address that points at a page and not at an image. In getVideoItem an empty setPreviewImage("") does the same. An empty value should stay empty so that a consumer can tell there is no thumbnail.

The stream loop has a related gap. When the first string argument of addMediaStream is empty, the comment says the second one "already is a complete URL", and it is taken as it stands. If the player script gives a root-relative path there instead, the stored URL has no host and can't be downloaded. If both strings are empty, the URL is empty, Path.GetExtension returns an empty extension, the ".mp4" default kicks in, and an entry with no URL is added to item.Videos. That makes item.Videos.Count non-zero, so the page counts as a success with nothing downloadable in it.

I want one private helper that takes the URL of the document the value came from plus the raw value, and returns an absolute URL. It trims the value and turns "&amp;" back into "&". An empty result stays empty. A value that already parses as an absolute URI is kept as it stands. Anything else is resolved against the document's URL with the Uri(baseUri, relative) rules, which handle "/path", "path" and "//host/path" the way a browser would. If the document URL itself cannot be parsed as absolute, the helper falls back to the old concatenation with ParserInformation.BaseAddress, so that case behaves no worse than today.

Two details of Uri need care. Some runtimes parse "/path" as an absolute file URI, and "//server/share" is read as a UNC path on Windows. So a value starting with a slash must skip the "is it already absolute" check and go straight to relative resolution. Also, a stream play path like "mp4:folder/clip" parses as an absolute URI with the scheme "mp4". That is fine, because such a value only reaches the helper when the host string is empty, and then it is kept unchanged, which is exactly today's behaviour for it.

I only decode "&amp;" with a plain Replace rather than a full HTML decoder. It is the only entity that realistically shows up inside hrefs and image sources. A string replacement needs no new import and no assumption about which framework version provides a decoder. Titles and descriptions keep going through prepareString, which this change does not touch.

For the base of the resolution I use the address the content was actually loaded from, not BaseAddress. In the search loop that is qs.Address, which probably is the search servlet address built from BaseAddress. In getVideoItem it is searchResult.VideoPageURL. For root-relative values on a base address without a path, this gives the same result as today. For a value like "img/x.jpg" without a leading slash it gives the directory of the page instead of base address plus "img/x.jpg" with no separator. That is what the page itself means by that value.

Here is an example with the base address written as B and an href of "/ard/servlet/content/3517136?documentId=123&amp;bcastId=4". Today VideoPageURL becomes "B/ard/servlet/content/3517136?documentId=123&amp;bcastId=4". With the helper it becomes "B/ard/servlet/content/3517136?documentId=123&bcastId=4", as long as B is the host root. A data-src of "" gives B today and an empty ThumbnailUrl afterwards. A data-src of "//img.cdn/x.jpg" gives "B//img.cdn/x.jpg" today, and afterwards the CDN address with the scheme of the search page.

In the stream loop, the empty-host branch now runs its value through the helper, resolved against the video page URL. The host-plus-play-path join and the "ardfs/" special case stay exactly as they are. After the query string is cut, an empty URL skips the entry with continue, before any extension is derived. The ".asx" and ".mp3" filter and the ".mp4" default still apply to every other entry. A page whose only addMediaStream calls are empty now ends with no videos and so with UnknownError. That is the intended meaning of the existing Count check.

The duplicate check in the search loop compares newItem with the collected items. Because every item now goes through the same resolution, two hits that differ only in "&amp;" versus "&" would compare as equal, which if anything makes the loop guard more reliable. Exceptions are not a new concern: the helper uses Uri.TryCreate throughout and never throws for odd input. Both callers already sit inside try blocks anyway.

The comments that describe the old prefixing need updating: the one above the search item fields, the one above the thumbnail in getVideoItem and the one describing the empty-host case. Each should now say the values are resolved against the page they came from and that empty values stay empty.

A test should pin down the helper's cases. A root-relative href with "&amp;" must come back with a plain "&". An absolute http link must come back unchanged. A protocol-relative link must take the document's scheme. A bare file name must resolve next to the document. Whitespace-only input must give an empty string. It should also check that a getVideoItem page with addMediaStream(0, 0, "", "") yields no video and UnknownError, while an entry with a host and a play path still produces the same joined URL as before.

@@ -181,9 +181,10 @@
                 // Extract the thumbnail url
 
                 Match thumbnailMatch = Regex.Match(htmlString, videoItemThumbnailUrlPattern);
-                // The page gives a relative path, so the portal's base address is put in front.
+                // The page usually gives a relative path, which is resolved against the video page.
+                // An absolute path is kept, and an empty one leaves the thumbnail empty.
                 if (thumbnailMatch.Success)
-                    item.ThumbnailUrl = string.Format("{0}{1}", ParserInformation.BaseAddress, thumbnailMatch.Groups["ThumbnailUrl"].Value);
+                    item.ThumbnailUrl = resolvePageUrl(searchResult.VideoPageURL, thumbnailMatch.Groups["ThumbnailUrl"].Value);
                 
                 // Extract the tag list
 
@@ -209,14 +210,18 @@
                         host = host + "ardfs";
                     }                 
 
-                    // An empty host means the second argument already is a complete URL. Otherwise
-                    // host and play path are joined with a slash.
-                    if (string.IsNullOrEmpty(host)) myVideoInfo.Url = match.Groups["PlayPathOrHttpUrl"].Value;
+                    // An empty host means the second argument is a URL of its own. An absolute one
+                    // is kept, a relative one is resolved against the video page. Otherwise host
+                    // and play path are joined with a slash.
+                    if (string.IsNullOrEmpty(host)) myVideoInfo.Url = resolvePageUrl(searchResult.VideoPageURL, match.Groups["PlayPathOrHttpUrl"].Value);
                     else myVideoInfo.Url = string.Format("{0}/{1}", host, match.Groups["PlayPathOrHttpUrl"].Value);
 
                     // Cuts the query string so the extension is read from the path: "clip.mp4?x=1"
                     // becomes "clip.mp4", with extension ".mp4".
                     if (myVideoInfo.Url.Contains("?")) myVideoInfo.Url = myVideoInfo.Url.Remove(myVideoInfo.Url.IndexOf("?"));
+                    // A call without any URL is no stream and must not count as a video.
+                    if (string.IsNullOrEmpty(myVideoInfo.Url))
+                        continue;
                     myVideoInfo.Extension = Path.GetExtension(myVideoInfo.Url);
                     // Streams whose path has no extension are taken as MP4.
                     if (string.IsNullOrEmpty(myVideoInfo.Extension)) myVideoInfo.Extension = ".mp4";
@@ -346,14 +351,15 @@
 
                                 VideoSearchResultItem2 newItem = new VideoSearchResultItem2();
                                 newItem.ParserName = this.ParserInformation.ParserName;
-                                // Thumbnail and page URLs in the result list are relative and get
-                                // the base address prepended. The rating is kept as the captured
-                                // digit string.
+                                // Thumbnail and page URLs in the result list are resolved against
+                                // the address of the result page, with "&amp;" decoded. Absolute
+                                // URLs are kept and an empty thumbnail stays empty. The rating is
+                                // kept as the captured digit string.
                                 newItem.Publisher = prepareString(searchResultGroups[i].Groups["ChannelName"].Value.Trim());
-                                newItem.ThumbnailUrl = string.Format("{0}{1}", this.ParserInformation.BaseAddress, searchResultGroups[i].Groups["ThumbnailUrl"].Value.Trim());
+                                newItem.ThumbnailUrl = resolvePageUrl(qs.Address, searchResultGroups[i].Groups["ThumbnailUrl"].Value);
                                 newItem.Title = prepareString(searchResultGroups[i].Groups["Title"].Value.Trim());
                                 newItem.Rating = searchResultGroups[i].Groups["Rating"].Value.Trim();
-                                newItem.VideoPageURL = string.Format("{0}{1}", this.ParserInformation.BaseAddress, searchResultGroups[i].Groups["VideoPageUrl"].Value.Trim());
+                                newItem.VideoPageURL = resolvePageUrl(qs.Address, searchResultGroups[i].Groups["VideoPageUrl"].Value);
                               
 
                                 // This if clause prevents infinity loop
@@ -459,6 +465,39 @@
             return tags;
         }
 
+        /// <summary>
+        /// Turns a link or image source taken from a page into an absolute URL. "&amp;amp;" is
+        /// decoded first, since attribute values keep their entities. A value that already is an
+        /// absolute URL is kept as it stands. A relative one is resolved against documentUrl, the
+        /// address of the page it came from: for a document at "/x/y", "/a/b.jpg" gives "/a/b.jpg"
+        /// on the same host, "b.jpg" gives "/x/b.jpg" and "//cdn/b.jpg" keeps the document's
+        /// scheme. An empty value stays empty instead of becoming a bare base address. If
+        /// documentUrl is no absolute URL, the portal's base address is put in front instead.
+        /// </summary>
+        private string resolvePageUrl(string documentUrl, string pageUrl)
+        {
+            if (pageUrl == null)
+                return string.Empty;
+
+            string url = pageUrl.Trim().Replace("&amp;", "&");
+            if (url.Length == 0)
+                return string.Empty;
+
+            Uri absoluteUri;
+            // A leading slash marks a path on the document's host or a host-relative link. It is
+            // tested first, because some runtimes read "/path" and "//host/path" as file URIs.
+            if (!url.StartsWith("/") && Uri.TryCreate(url, UriKind.Absolute, out absoluteUri))
+                return url;
+
+            Uri documentUri;
+            Uri resolvedUri;
+            if (Uri.TryCreate(documentUrl, UriKind.Absolute, out documentUri)
+                && Uri.TryCreate(documentUri, url, out resolvedUri))
+                return resolvedUri.AbsoluteUri;
+
+            return string.Format("{0}{1}", ParserInformation.BaseAddress, url);
+        }
+
         #endregion
 
 
